The flight tests check steering in only one direction per control: the tilt to the right and the joystick to the left. A reversed or dead side would pass, and so would a tilt that leaks into a joystick flight. Nothing checks that a paused ship ignores steering, or that the controls picked on a first flight really steer the next one. Please cover these cases. A test should be able to state which control its flight uses and judge the movement over one stretch of input. Flights that state no control must start as they do today.

The steering case flies twice. It tilts by 0.5 on x for one second and asks for x above 50, then drags the joystick 30 to the left for one second and asks for x below -50. Each control is therefore tried toward one side only. If the tilt worked to the right and did nothing to the left, or if the joystick went left whichever way it was dragged, both assertions would still hold.

The way the control is chosen is awkward too. The first flight writes ControlState inside the edit callback, which runs after the scene has woken; the second writes it by hand before calling Fly. The pause case uses the callback again. Fly itself saves SelectShip and curUniverse before the load, with a comment saying that they are then in place when level 2 wakes. The control is the same sort of setting and belongs beside them.

So I give Fly an optional second parameter, control, a nullable int. When it has a value, Fly saves it as ControlState just before the load; when it has none, Fly touches nothing and the flight takes whatever is saved. I prefer null to a default of 0 or 1, because a default would silently overwrite a choice saved earlier, which is exactly what one of the new cases has to observe.

The parameter comes after edit, so every present call keeps its meaning. The enemy tests call Fly with a lambda that raises curHP, and the weapon tests call it both bare and with a lambda that fits a weapon. All of those still compile, and they get a null control and therefore the same start as now.

The values 0 and 1 get names, JoystickControl and TiltControl. The class is partial and shares its members with its other parts, so I avoid the bare word Joystick, which could probably hide a type of that name somewhere. Constants also work as attribute arguments, which the new parameterised cases need. An enum would read slightly better, but the setting is stored as an int and every use would need a cast.

The second need is to measure movement rather than position. Ship gives only where the ship is now. Suppose a ship is at x 70 and one stretch of input takes it to x -10. Asking whether Ship.x is below -50 says no, although the ship has gone 80 to the left. A helper, Moved, takes the position, runs the lines and returns the difference, which for that example is -80 on x. It passes its lines straight to Run, so the commands behave as they do elsewhere.

The input itself goes into Steer, which takes a control and a side and returns the command lines. It uses the strengths that the steering case already relies on, 0.5 for the tilt and 30 for the joystick, each for one second, so the limit of 50 carries over with its meaning intact. For tilt and side -1 it returns tilt -0.5 0, wait 1, tilt 0 0. I build the sign as text instead of formatting a multiplied float, because a float turned into a string follows the machine's culture and could come out with a comma.

Steer also releases its input at the end. The present case already zeroes the tilt before its second flight, which suggests that a tilt can outlive a flight; leaving that to each caller invites a forgotten reset. The release comes after the wait, so the full second of steering has passed by then.

With those pieces, the two sides become a theory with four rows: each control crossed with 1 and -1. Each row loads its own flight. Steering right and then left within one flight would be cheaper, but the ship probably still carries some sideways speed when the input reverses, and the second stretch would then need a looser limit. Multiplying x by the side lets one assertion serve both: a move of -80 with side -1 gives 80 and passes, while a move of 80 with side -1 gives -80 and fails.

The existing steering case stays, with its three assertions unchanged. Its tilt flight now has ControlState in place before the load instead of just after the scene woke. That is closer to how a player meets it, with the choice saved before the flight begins, and the joystick half already worked in that order.

A separate case covers the input that should be ignored. Under the joystick, a tilt of 0.5 for a second must leave x within 1 of where it was. I allow that small band because the point is that the ship does not steer, and a tiny drift would not contradict it; against the 50 that a steered second must exceed, the band is narrow. The same flight then steers right by joystick and must pass 50, so a ship that cannot move at all does not satisfy the case. I leave the opposite pairing out, since a tilt flight probably has no joystick on screen to drag.

The pause case has a related hole. It records z while paused, drags Sensitivity, waits a second, resumes, waits two more and asks for a larger z. A ship that kept flying through the pause would satisfy that just as well. Since this flight is steered by tilt, tilting during the pause is the right probe: the ship must move by exactly zero over that second. Exact equality is fair here, because a position that is not updated subtracts from itself to zero. I place it after the two-second wait that follows the pause tap, so any easing into the pause should be over.

The first-flight case ends on what is on screen: no Joystick, and the laser button in its own place. That does not show that the choice governs a later flight. The new theory starts a first flight with the opposite control saved, taps one choice, clears IsFirstFlight and flies again without stating a control. Steering left with the chosen input must then go past -50. Starting from the opposite control matters: if the tap saved nothing, the next flight would still hold the wrong control and the assertion should fail.

What remains to be confirmed by running the suite is the behaviour of the game itself: that both sides respond equally from rest and that nothing sways the ship while it is paused. If one of these cases fails, I would look at the game before relaxing a limit, because each limit comes either from the existing steering assertions or from the plain meaning of a paused or ignored input. I leave throttle and vertical steering alone, since the intended direction of vertical input would have to be settled first.

@@ -23,13 +23,20 @@
         Player.triggerHandlerPublesher.RaiseTriggerHandlerEvent += (s, e) => events.Add(e.type);
     }
 
-    /// <summary>Loads the flight; edit runs after the scene woke and before its first frame.</summary>
-    static Player Fly(System.Action<Player> edit = null)
+    /// <summary>The two values of the ControlState setting.</summary>
+    const int JoystickControl = 0, TiltControl = 1;
+
+    /// <summary>
+    /// Loads the flight; edit runs after the scene woke and before its first frame. A given control
+    /// is saved as ControlState before the load; without one the flight takes what is saved already.
+    /// </summary>
+    static Player Fly(System.Action<Player> edit = null, int? control = null)
     {
         Host.Levels.Register();
         // These are saved before the load, so they are already in place when level 2 wakes.
         PlayerPrefs.SetInt("SelectShip", 0);
         PlayerPrefs.SetInt("curUniverse", 0);
+        if (control.HasValue) PlayerPrefs.SetInt("ControlState", control.Value);
         GameGlodal.Pause = false;
         Driver.LoadLevel(2);
         // The list is emptied after the load, so events of an earlier flight or of the scene
@@ -48,6 +55,30 @@
     static void Run(params string[] lines) { foreach (string l in lines) Host.Commands.Run(l); }
 
     /// <summary>
+    /// Returns how far the ship moves while the lines run. It is the change of place, not the place,
+    /// so a stretch of input is judged alone wherever the ship was before it.
+    /// </summary>
+    static Vector3 Moved(params string[] lines)
+    {
+        Vector3 from = Ship;
+        Run(lines);
+        return Ship - from;
+    }
+
+    /// <summary>
+    /// The lines that steer for one second: a tilt of 0.5 on x, or the joystick dragged by 30. side
+    /// is 1 for right and -1 for left. The input is released at the end, so none of it is left for
+    /// the next stretch or flight.
+    /// </summary>
+    static string[] Steer(int control, int side)
+    {
+        string sign = side < 0 ? "-" : "";
+        return control == TiltControl
+            ? new[] { "tilt " + sign + "0.5 0", "wait 1", "tilt 0 0" }
+            : new[] { "down Joystick", "move " + sign + "30 0", "wait 1", "up" };
+    }
+
+    /// <summary>
     /// Returns the first component of type T in the driver's object order. LINQ First throws if no
     /// object has one.
     /// </summary>
@@ -103,20 +134,40 @@
     [Fact]
     public void J18_SteersByTiltOrJoystickAndThrottles()
     {
-        // ControlState 1 gives tilt steering for this flight. A tilt of 0.5 on x for one second
-        // must move the ship past x 50.
-        Fly(p => PlayerPrefs.SetInt("ControlState", 1));
+        // A tilt of 0.5 on x for one second must move the ship past x 50.
+        Fly(control: TiltControl);
         Run("tilt 0.5 0", "wait 1");
         Assert.True(Ship.x > 50);
         Run("tilt 0 0");
-        // The tilt is zeroed and joystick (0) saved before the second Fly. Dragging the joystick
+        // The tilt is zeroed before the second flight, which the joystick steers. Dragging it
         // 30 left must reach x -50, and dragging Speed up 200 must lift Zoomer.zoom above 0.6.
-        PlayerPrefs.SetInt("ControlState", 0);
-        Fly();
+        Fly(control: JoystickControl);
         Run("down Joystick", "move -30 0", "wait 1");
         Assert.True(Ship.x < -50);
         Run("up", "down Speed", "move 0 200", "wait 1", "up");
         Assert.True(Zoomer.zoom > 0.6f);
+    }
+
+    [Theory]
+    [InlineData(TiltControl, 1)]
+    [InlineData(TiltControl, -1)]
+    [InlineData(JoystickControl, 1)]
+    [InlineData(JoystickControl, -1)]
+    public void J18_SteersToEitherSideUnderEitherControl(int control, int side)
+    {
+        // Each side has a flight of its own, so it starts without sideways speed from the other.
+        Fly(control: control);
+        // Times side, the way made is positive only toward the side asked for.
+        Assert.True(Moved(Steer(control, side)).x * side > 50);
+    }
+
+    [Fact]
+    public void J18_TiltDoesNotSteerUnderTheJoystick()
+    {
+        Fly(control: JoystickControl);
+        Assert.InRange(Moved(Steer(TiltControl, 1)).x, -1f, 1f);
+        // The joystick still steers this flight, so the ship was free to move.
+        Assert.True(Moved(Steer(JoystickControl, 1)).x > 50);
     }
 
     [Fact]
@@ -239,11 +290,10 @@
     {
         Fly(p =>
         {
-            PlayerPrefs.SetInt("ControlState", 1);
             // Starting every mission fills additionalBds, which the last check expects the
             // flight's end to empty.
             foreach (Player.Mission m in p.missions) new MissionSpowner(p).StartMission(m);
-        });
+        }, TiltControl);
         var loot = Mapper.mapper.lootSystem;
         Assert.NotEmpty(loot.additionalBds);
         Run("tap PausePivit", "wait 2");
@@ -252,6 +302,8 @@
         // Dragging Sensitivity 90 right must save AccelerometrSense above its default of 50.
         Run("down Sensitivity", "move 90 0", "up", "wait 1");
         Assert.True(PlayerPrefs.GetFloat("AccelerometrSense", 50) > 50);
+        // Tilt steers this flight, so only the pause keeps the ship in its place here.
+        Assert.Equal(Vector3.zero, Moved(Steer(TiltControl, 1)));
         Run("tap ResumeButton", "wait 2");
         Assert.False(GameGlodal.Pause);
         Assert.True(Ship.z > z);
@@ -276,6 +328,21 @@
         Assert.Null(GameObject.Find("Joystick"));
         // With no rocket fitted, the laser keeps its own place rather than taking the rocket's.
         Assert.Equal(laser, GameObject.Find("LaserButton").transform.localPosition);
+    }
+
+    [Theory]
+    [InlineData("ChooseTilt", TiltControl)]
+    [InlineData("ChooseJoystick", JoystickControl)]
+    public void J25_TheChosenControlsSteerTheNextFlight(string choice, int chosen)
+    {
+        PlayerPrefs.SetInt("IsFirstFlight", 1);
+        // The first flight starts with the other control saved, so the tap has to change it.
+        Fly(control: chosen == TiltControl ? JoystickControl : TiltControl);
+        Run("tap " + choice);
+        PlayerPrefs.SetInt("IsFirstFlight", 0);
+        // No control is given here, so the next flight takes what the tap saved.
+        Fly();
+        Assert.True(Moved(Steer(chosen, -1)).x < -50);
     }
 
     [Fact]
